Once a radar site has been placed, there is no way to call it off. A right click cancels and refunds 800 only while the spot is still being chosen. After that, a right click on the site just orders more workers there. If the player changes their mind, the money is tied up in a site that is still waiting.

Pressing Delete with the mouse over a placed site should remove it, refund the same 800 and free any workers on their way, as long as its worker has not arrived. Once construction starts, or while paused, the key should do nothing.

The placeholder already has a cancel, but it belongs to the placing phase. In Update a right click adds 800 to base_vars_s.money, destroys the object and puts cursor_s.before_build back to 0. The comment above it says as much: it applies while placing. After placement the only mouse handling on the site is in OnMouseOver, and there a right click means something else, namely sending the selected workers over.

That leaves a gap between placing and building. In FixedUpdate the site waits for worker_s to be bound to it and to come closer than 30 units. If that worker is sent elsewhere, its build_id no longer matches and the wait simply goes on. The player can order another worker in, but cannot back out, even though nothing has been built and no worker has been spent.

The right moment to allow a cancel is therefore exactly that wait. When the worker arrives it is destroyed together with its my_under_obj, and construction starts. Refunding the full 800 after that would raise questions about the lost worker and the partial progress, and I do not want to invent rules for either. So the key is honoured only while start_build is 0, the same flag that separates waiting from growing.

For the input I choose Delete while hovering. Reusing the right click would clash with ordering workers here, and making it depend on whether anything is selected would turn a missed selection into a lost site. OnMouseOver is the natural home, since it concerns only the object under the cursor and its summary states that it works only after placement. I still have to check that no other script already reacts to Delete in a conflicting way.

Workers are the part that needs care. A worker walking to the site has to_build set to 1 and build_id pointing at this object. Destroying the site alone would leave it walking towards something that is gone. The file already knows how to deal with that: both the arrival branch and the finishing branch in FixedUpdate run the same loop, which clears to_build and build_id, sets target_coord to the worker's own position, sets min_dist_from_coord to 3 and sets move to 0.

A third copy of that loop would be the cheap route and the wrong one, because the three would have to stay in step. I move it into release_workers and call it from all three places. The conditions stay as they are, including the one that skips a worker whose in_unload is not 0. Such a worker is left alone on a cancel just as it is when the radar is finished, and I prefer that consistency to a special rule for this case.

The refund gets the same treatment. cancel_build releases the workers, adds the 800 and destroys the object, and both the right click during placement and the new key go through it. The amount then lives in one statement, so the two cancels cannot drift apart. The cursor reset stays in Update, because it belongs to leaving build mode, which a placed site has probably done already. Destroy is still deferred to the end of the frame, so that following line runs as before.

Take a player with 1200 money left after paying, and a site placed with its worker still on the way at x 100, z 40. Today pressing Delete over the site does nothing: money stays 1200 and the worker keeps coming. With the change, money becomes 2000, the site goes away at the end of the frame, and the worker gets to_build 0, a null build_id, target_coord x 100 and z 40, and move 0, so it stops where it stands.

Now take the same player after the worker has been consumed. Delete leaves the money at 1200 and the site keeps growing, because start_build is no longer 0. A right click while still choosing a spot also takes 1200 to 2000, exactly as it does now. The extra pass over the units in that case should normally find nobody bound to the placeholder, so it changes nothing there.

A few timing details matter. The key is read with GetKeyDown, so holding it does not refund repeatedly, and the object is gone by the next frame anyway. After cancelling I return from OnMouseOver at once; otherwise a right click in the same frame could bind the selected workers to a site that is about to disappear. The check sits inside the existing test on enabled, so a paused game ignores Delete just as it ignores right clicks, and I widen the comment there to say so.

Outside this class little should notice. The worker's radar button is built with radar_on_button_s as a type argument, so the class name and its existing members stay put, and the two new methods are purely additional. I do not add an on-screen hint for the key, since where such help belongs is a separate interface decision; the class summary and the summary on OnMouseOver do mention it.

A test should place a site, bind two workers to it, and press Delete over it before either arrives, then check for a single refund of 800, a destroyed site and both workers released. It should also bind a worker to a different site and confirm that this one keeps its orders. Two negative cases complete it: Delete after the worker has been consumed, and Delete while paused, neither of which may touch the money or the site. Finally, the arrival and finishing paths deserve a check that they still free bound workers, since they now share the loop.

@@ -5,7 +5,8 @@
 /// placed, FixedUpdate waits for the tracked worker_s unit to come within 30 units, consumes that
 /// worker, and then raises the placeholder's height each fixed step while hp rises with it. At
 /// height 1 it spawns the radar prefab, releases workers still bound to it and destroys itself,
-/// while Update and OnGUI keep a progress bar drawn above it.
+/// while Update and OnGUI keep a progress bar drawn above it. Until the worker arrives, pressing
+/// Delete with the mouse over the placed site cancels it with the same refund.
 /// </summary>
 [System.Serializable]
 public class radar_on_button_s : UnityEngine.MonoBehaviour
@@ -246,8 +247,7 @@
             // A right click while placing cancels and refunds 800. Destroy takes effect at the end
             // of the frame, so the following line still runs.
             if (UnityEngine.Input.GetMouseButtonDown(1)) {
-                this.base_vars_s.money = (this.base_vars_s.money+800);
-                UnityEngine.Object.Destroy(this.gameObject);
+                this.cancel_build();
                 this.cursor_s.before_build = 0;
             }
         }
@@ -260,22 +260,8 @@
             if ((this.worker_s!=null) && (this.worker_s.build_id==this.gameObject)) {
                 // Arrival means within 30 units on the ground plane.
                 if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.transform.position.x, this.transform.position.z), new UnityEngine.Vector2(this.worker_s.transform.position.x, this.worker_s.transform.position.z))<30) {
-                    this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
-                    // Frees every worker still bound to this site, including the tracked one, by
-                    // stopping it at its own position with build_id cleared.
-                    for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
-                        if ((this.all_units[this.i].name=="worker")) {
-                            this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
-                            if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
-                                this.worker_s2.to_build = 0;
-                                this.worker_s2.build_id = null;
-                                this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
-                                this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
-                                this.worker_s2.min_dist_from_coord = 3;
-                                this.worker_s2.move = 0;
-                            }
-                        }
-                    }
+                    // Frees the workers still bound to this site, including the tracked one.
+                    this.release_workers();
                     // The arriving worker is consumed: it and its my_under_obj are destroyed, and
                     // construction starts.
                     UnityEngine.Object.Destroy(this.worker_s.my_under_obj);
@@ -294,22 +280,8 @@
             } else {
                 // At height 1 the radar prefab replaces the placeholder.
                 UnityEngine.Object.Instantiate(this.radar, this.transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
-                this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
-                // Releases the workers bound here before destroying this object, so none keeps a
-                // build_id pointing at it.
-                for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
-                    if ((this.all_units[this.i].name=="worker")) {
-                        this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
-                        if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
-                            this.worker_s2.to_build = 0;
-                            this.worker_s2.build_id = null;
-                            this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
-                            this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
-                            this.worker_s2.min_dist_from_coord = 3;
-                            this.worker_s2.move = 0;
-                        }
-                    }
-                }
+                // Releases the workers bound here before destroying this object.
+                this.release_workers();
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
@@ -338,13 +310,19 @@
     /// <summary>
     /// Works only after placement, because the collider is off before that. On a right click every
     /// selected worker that is not unloading is ordered here, and the last one found becomes
-    /// worker_s, the one FixedUpdate waits for.
+    /// worker_s, the one FixedUpdate waits for. Delete cancels the site while it is still waiting.
     /// </summary>
     public virtual void OnMouseOver()
     {
         bool t = true;
-        // With this check, right clicks do nothing while paused.
+        // With this check, right clicks and Delete do nothing while paused.
         if (this.enabled==t) {
+            // Only a site whose worker has not been consumed yet can be called off. Returning at
+            // once keeps a right click in the same frame from binding workers to it.
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Delete) && (this.start_build==0)) {
+                this.cancel_build();
+                return;
+            }
             if (UnityEngine.Input.GetMouseButtonDown(1)) {
                 this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
                 for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
@@ -369,6 +347,37 @@
             }
         }
     }
+    /// <summary>
+    /// Stops every worker still bound to this object at its own position and clears its build_id.
+    /// Workers that are unloading are left alone.
+    /// </summary>
+    public virtual void release_workers()
+    {
+        this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
+        for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
+            if ((this.all_units[this.i].name=="worker")) {
+                this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
+                if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
+                    this.worker_s2.to_build = 0;
+                    this.worker_s2.build_id = null;
+                    this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
+                    this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
+                    this.worker_s2.min_dist_from_coord = 3;
+                    this.worker_s2.move = 0;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Calls the build off: releases the workers bound here, refunds 800 money and destroys this
+    /// object at the end of the frame.
+    /// </summary>
+    public virtual void cancel_build()
+    {
+        this.release_workers();
+        this.base_vars_s.money = (this.base_vars_s.money+800);
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
     public virtual void pause()
     {
         // Disabling stops Update, FixedUpdate and OnGUI calls, which freezes placement and growth.
